A page's OCR result carries its width and height and a horizontal and vertical DPI, but no way to get the real size of the page. Every SDK caller who needs inches, for the page or for a position on it, must do the division alone. It is easy to pair a length with the wrong DPI, lose the fraction in integer division, or divide by a DPI that was never supplied. Offer these measures in inches on the page result itself, with a clear "not known" answer when the data is insufficient. The serialized contract must stay as it is.

The class holds four integers that describe the geometry of a page: VerticalDPI, HorizontalDPI, PageWidth and PageHeight. Each has a plain getter and setter, and its summary only repeats its name. Nothing says which DPI belongs to which length, or what a zero means. A caller who wants to know whether a page is letter size, or how far from the left edge something sits, has to combine these integers by hand.

That arithmetic has three traps. All the values are int, so PageWidth / HorizontalDPI drops the fraction without any warning. There are two DPI values, and nothing forces a caller to use the vertical one for heights. Finally, all four members are declared with IsRequired = false, so a message that leaves one out produces an object where it is 0. An integer division by a DPI of 0 then throws a DivideByZeroException.

A letter page scanned at 300 DPI shows the first trap. With PageWidth 2550 and HorizontalDPI 300, the natural expression on the present properties gives 8, although the page is 8.5 inches wide. The new PageWidthInInches returns 8.5 because ToInches casts the pixel count to double before it divides. With PageHeight 3300 and VerticalDPI 300, PageHeightInInches returns 11.

A fax-like page shows the second trap. Take PageWidth 1728 with HorizontalDPI 204, and PageHeight 1078 with VerticalDPI 98. The new properties give about 8.47 and exactly 11 inches. A caller who assumes one resolution for both directions and divides the height by 204 gets about 5.28 inches, which looks like a half page. Putting the pairing inside the class means it is decided once, next to the values it depends on.

I want more than the two page sizes, because OCR results are mostly about where text sits on the page. For that reason HorizontalPixelsToInches and VerticalPixelsToInches are public and take any pixel value, and the two size properties are built on them. I do not add inch values to the words in FullTextOcr. A word probably does not know the resolution of its page, whereas this class has both DPI values at hand.

For missing data I choose a nullable double over an exception or a 0. A property getter that throws is unpleasant in data binding and in a debugger, and 0 inches looks like a real measurement. Dividing as double without a check would be worse still, since a DPI of 0 would yield infinity or NaN, and these values spread quietly through later calculations. So ToInches returns null when the DPI is zero or negative, and the caller has to deal with the unknown case openly.

Zero needs different treatment for a size and for a position. A PageWidth of 0 most likely means that the width was not supplied, so PageWidthInInches returns null unless PageWidth is positive, and the height works the same way. A position of 0 is perfectly valid, because it is the edge of the page. HorizontalPixelsToInches(0) therefore returns 0 as long as HorizontalDPI is positive. Negative positions are converted as they are, since a region could start slightly outside the page and I see no reason to reject that here.

The contract is the part I must not disturb. The class is marked with DataContract, which makes serialization opt-in, so properties without a DataMember attribute stay out of the message. The new properties carry no such attribute, and the existing names and Order values are untouched. The conversion from the core model needs no extra assignment either, because the inch values are computed from the current integers on every read. A stored copy would have to be refreshed whenever a DPI or size changed. The class summary speaks of conversion member by member, so I add remarks saying that the inch sizes are neither serialized nor converted. PageTextOcrCollection uses this class as its SDK item type alongside the core type, and purely additive members leave that declaration valid.

One assumption needs checking: that PageWidth and PageHeight are in pixels. Integer sizes stored beside DPI values are probably pixel counts, and no other unit would make the DPI values useful here. I now state the unit in the summaries of both properties, and I also say there that each DPI applies to its own direction and that a value of zero or less counts as unknown. Whoever fills the core model should confirm the unit, because all the new results rest on it.

Tests should pin the 2550 by 3300 page at 300 DPI, and the 1728 by 1078 page with its two different resolutions, which fails at once if the DPI values are ever swapped. They should also cover a DPI of 0, a width of 0 with a valid DPI, and a position of 0 with a valid DPI, expecting null, null and 0. A last test should serialize a filled object with DataContractSerializer and check that no inch value appears in the output.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.PageTextOcr"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// The page size in inches is worked out from the pixel sizes and the DPI values each time it is read.
+    /// It is not a data member, so it is neither serialized nor converted.
+    /// </remarks>
     [DataContract(Name = "PageTextOcr", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class PageTextOcr : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.PageTextOcr>
     {
@@ -24,28 +28,46 @@
         public Agility.Sdk.Model.Capture.WordCollection FullTextOcr { get; set; }
 
         /// <summary>
-        /// Gets or sets the vertical DPI.
+        /// Gets or sets the vertical DPI, which applies to heights and vertical positions.
+        /// A value of zero or less means that the vertical resolution is not known.
         /// </summary>
         [DataMember(Name = "VerticalDPI", Order = 3, IsRequired = false)]
         public int VerticalDPI { get; set; }
 
         /// <summary>
-        /// Gets or sets the horizontal DPI.
+        /// Gets or sets the horizontal DPI, which applies to widths and horizontal positions.
+        /// A value of zero or less means that the horizontal resolution is not known.
         /// </summary>
         [DataMember(Name = "HorizontalDPI", Order = 4, IsRequired = false)]
         public int HorizontalDPI { get; set; }
 
         /// <summary>
-        /// Gets or sets the page width.
+        /// Gets or sets the page width in pixels.
         /// </summary>
         [DataMember(Name = "PageWidth", Order = 5, IsRequired = false)]
         public int PageWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets the page height.
+        /// Gets or sets the page height in pixels.
         /// </summary>
         [DataMember(Name = "PageHeight", Order = 6, IsRequired = false)]
         public int PageHeight { get; set; }
+
+        /// <summary>
+        /// Gets the page width in inches, or null when the page width or the horizontal DPI is not known.
+        /// </summary>
+        public double? PageWidthInInches
+        {
+            get { return this.PageWidth > 0 ? this.HorizontalPixelsToInches(this.PageWidth) : null; }
+        }
+
+        /// <summary>
+        /// Gets the page height in inches, or null when the page height or the vertical DPI is not known.
+        /// </summary>
+        public double? PageHeightInInches
+        {
+            get { return this.PageHeight > 0 ? this.VerticalPixelsToInches(this.PageHeight) : null; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -88,5 +110,37 @@
             this.PageWidth = coreModelObject.PageWidth;
             this.PageHeight = coreModelObject.PageHeight;
         }
+
+        /// <summary>
+        /// Converts a horizontal position or length on this page from pixels to inches.
+        /// </summary>
+        /// <param name="pixels">The position or length in pixels.</param>
+        /// <returns>The value in inches, or null when the horizontal DPI is not known.</returns>
+        public double? HorizontalPixelsToInches(int pixels)
+        {
+            return ToInches(pixels, this.HorizontalDPI);
+        }
+
+        /// <summary>
+        /// Converts a vertical position or length on this page from pixels to inches.
+        /// </summary>
+        /// <param name="pixels">The position or length in pixels.</param>
+        /// <returns>The value in inches, or null when the vertical DPI is not known.</returns>
+        public double? VerticalPixelsToInches(int pixels)
+        {
+            return ToInches(pixels, this.VerticalDPI);
+        }
+
+        /// <summary>
+        /// Divides a pixel value by a resolution, or gives null when the resolution is not known.
+        /// </summary>
+        private static double? ToInches(int pixels, int dpi)
+        {
+            if (dpi <= 0)
+            {
+                return null;
+            }
+            return (double)pixels / dpi;
+        }
     }
 }
